Popups that appear with the Scale2 animation grow from nothing to full size over a fifth of a second, but when they close they vanish in a single frame. The abrupt exit looks broken next to the smooth entrance. A Scale2 popup should shrink back to nothing at the same speed and only then be destroyed. A popup that wants to vanish at once should still be able to opt out. Toast popups and popups with no appear animation must close exactly as they do now. Pressing close again while a popup is already shrinking must do nothing.

Today `SetAppearAnimationType` handles two cases. For Toast it sets the background sprite's alpha to 0.733. For Scale2 it sets `m_TweenScale` to run from `Vector3.zero` to `Vector3.one` over 0.2 seconds, resets it and plays it forward. `ClosePopup` does not look at any of that. It calls `PopupManager.instance.RemovePopup(this)` and then `Destroy(gameObject)` right away. Nothing remembers which animation the popup appeared with, so the close path has no way to mirror it.

The fix is to record the choice when Scale2 is requested and act on it in `ClosePopup`. I'll add a protected bool, `m_ScaleOutOnClose`. The Scale2 branch sets it, but only inside the `m_TweenScale != null` check, because there is nothing to shrink without a tween. Making it protected is the opt-out. A popup that calls `SetAppearAnimationType(PopupAnimationType.Scale2)` can clear the field afterwards and keep the instant close. I'll also pull the 0.2 into a `ScaleDuration` constant. The out-animation reuses the same tween at the same duration, so the number should be named once.

In `ClosePopup`, when the flag is set, the tween exists and the object is active in the hierarchy, I'll call `m_TweenScale.PlayReverse()`. The tween ended the appear at `to`, so reversing runs it back toward `from`, which is zero. If the popup is closed before the appear finishes, NGUI reverses from the current factor, so it simply shrinks from wherever it got to.

I considered `Destroy(gameObject, ScaleDuration)` as the way to finish. I'm rejecting it because Unity's delayed destroy runs on scaled time, while NGUI tweens ignore time scale by default. With the game paused, the popup would shrink to zero and then sit there forever. Hooking the tween's own finish through `SetOnFinished` destroys the object exactly when the shrink ends, whatever the time scale. `SetOnFinished` replaces earlier callbacks, but the only callback that matters at that point is the destroy.

`RemovePopup` still runs immediately, not after the shrink. That keeps the manager's view unchanged: the popup is out of its list the moment the player closes it, as today. Only the visual lingers for 0.2 seconds.

The animated close opens a gap where `ClosePopup` can be called again. `BuffAdPopup` and `OfflineMoneyPopup` both call `ClosePopup()`, probably from a button. A second tap during the shrink would call `RemovePopup` a second time and play the reverse again. So I'll add a private `m_IsClosing` flag and return early once it is set. This applies on the instant path too, so a second `ClosePopup` on a Toast popup now does nothing instead of removing and destroying twice. The popup is already on its way out in that case, so nothing a caller relies on should change.

The `activeInHierarchy` check exists because a tween on an inactive object never ticks, and its finish callback would never come. Such a popup falls back to the immediate `Destroy`. One case remains: if the popup is deactivated after the shrink has started, the tween stops and the object lingers. That would need a deliberate disable during a 0.2-second window, so I'm leaving it. Two comments need updating: the doc comment on `SetAppearAnimationType`, which should mention the shrink on close, and a new summary on `ClosePopup`.

Two examples. `OfflineMoneyPopup` chooses Scale2 in `InitializePopup`. Today, calling `ClosePopup()` removes and destroys it in the same frame. Afterwards it is removed at once, scales from 1 to 0 over 0.2 seconds, and is destroyed when the tween finishes. `MissionRewardPopup` chooses Toast, so `m_ScaleOutOnClose` stays false and it is removed and destroyed immediately, as now. `BuffAdPopup` never sets an appear type, so it behaves the same way.

A test should check four things. A Scale2 popup must still exist, with a shrinking scale, right after `ClosePopup`, and be gone once the tween completes. A second `ClosePopup` in that window must call `RemovePopup` only once. A Toast popup must be destroyed on the same call. A Scale2 popup with `m_ScaleOutOnClose` cleared must also be destroyed at once.

@@ -20,6 +20,14 @@
         protected GameObject BackgroundObject;
         protected UIWidget BackgroudnSprite;
 
+        /// <summary>
+        /// Set by Scale2: the popup shrinks back to nothing when closed, then is destroyed.
+        /// A popup may clear it after choosing Scale2 to vanish at once instead.
+        /// </summary>
+        protected bool m_ScaleOutOnClose;
+        bool m_IsClosing;
+        const float ScaleDuration = 0.2f;
+
         void Awake() { InitializePopup(); }
         void Start() { StartPopup(); }
         void OnEnable() { EnablePopup(); }
@@ -29,7 +37,7 @@
 
         /// <summary>
         /// Toast: the background shows at 0.733 alpha, for the popup to fade. Scale2: the popup
-        /// grows from nothing to full size.
+        /// grows from nothing to full size, and shrinks back to nothing when it is closed.
         /// </summary>
         protected void SetAppearAnimationType(PopupAnimationType type)
         {
@@ -44,17 +52,37 @@
                     {
                         m_TweenScale.from = Vector3.zero;
                         m_TweenScale.to = Vector3.one;
-                        m_TweenScale.duration = 0.2f;
+                        m_TweenScale.duration = ScaleDuration;
                         m_TweenScale.ResetToBeginning();
                         m_TweenScale.PlayForward();
+                        m_ScaleOutOnClose = true;
                     }
                     break;
             }
         }
 
+        /// <summary>
+        /// Removes the popup from PopupManager and destroys it. A popup that appeared with Scale2
+        /// first shrinks back to nothing; calls made while it is already closing are ignored.
+        /// </summary>
         public virtual void ClosePopup()
         {
+            if (m_IsClosing) return;
+            m_IsClosing = true;
             PopupManager.instance.RemovePopup(this);
+            if (m_ScaleOutOnClose && m_TweenScale != null && gameObject.activeInHierarchy)
+            {
+                m_TweenScale.SetOnFinished(DestroyAfterScaleOut);
+                m_TweenScale.PlayReverse();
+            }
+            else
+            {
+                Destroy(gameObject);
+            }
+        }
+
+        void DestroyAfterScaleOut()
+        {
             Destroy(gameObject);
         }
 
